The revenue trend chart only draws a bar for each day or month that has rows, in whatever order the rows arrive. Days or months without sales drop out of the axis, so the bars sit side by side as if the period had no gaps. Two rows for the same date show as two bars with the same label. The chart should instead cover the selected period exactly: one bar per day (or per month for long ranges), in calendar order, with zero for periods without sales. When there are no rows at all, the chart should stay empty.

Today `render` builds its points straight from `days`. In the monthly branch it groups the rows by the first of their month and orders the groups. In the daily branch it maps every row to a bar one-to-one, with no ordering and no grouping. Either way, a bar exists only where a row exists. The chart is labelled by date, and a reader of a bar chart assumes the axis is continuous. So a week with no sales on Tuesday and Wednesday looks like Monday ran straight into Thursday.

Two concrete cases show the effect. Take a range from 2024-03-01 to 2024-03-05 with rows for 03-01 (100) and 03-04 (50). `to > from.AddMonths(2)` is false, so the daily branch runs. The chart gets two bars, "03.01" = 100 and "03.04" = 50. Three of the five days are invisible.

Now take 2024-01-10 to 2024-05-20 with rows only in January and April. Here `to` is later than 2024-03-10, so the monthly branch runs and draws "2024.01" and "2024.04". That reads as two consecutive months, not a quiet February and March and an empty May.

The daily branch has two further weaknesses visible in the same lines. Because it does not sort, the bars follow the row order the caller happens to pass. The monthly branch explicitly orders its groups, so the two modes already disagree about ordering. Because it does not group, two rows carrying the same date become two bars both labelled with that date. The monthly branch never has that problem because it sums by key.

The fix I want is to walk the calendar instead of the rows. For the daily unit, step from `from.Date` to `to.Date` one day at a time. For the monthly unit, step from the first of `from`'s month to the first of `to`'s month one month at a time. For each slot, look up the summed total, falling back to zero.

The lookup table is the rows grouped by their day (or month) key, summed with the same `g.Sum(i => i.totals.total)` the monthly branch already uses. That keeps the value type identical to what `Money.format` and `BarChartPoint.value` receive today. The day key is built as `new DateTime(i.date.Year, i.date.Month, i.date.Day)`, which mirrors the existing month key and drops any time-of-day part.

I considered patching the existing LINQ chains instead, by adding an `OrderBy` to the daily branch and somehow splicing in missing keys. The ordering half is trivial. Filling gaps inside a LINQ chain, though, means generating the calendar anyway and joining against it, which is less readable than a plain loop. Splitting the two cases into `buildDailyPoints` and `buildMonthlyPoints` also shortens `render`. The ternary then only chooses between them, and the unit label and the decision on `spansMonths` stay exactly where they are.

Labels and tooltips keep their current shapes. Daily bars are "MM.dd" with the "yyyy-MM-dd · amount ₫" tooltip. Monthly bars are "yyyy.MM" with `Revenue_TrendMonthTipFormat` filled with year, month and the formatted amount. The only difference is that the date comes from the loop variable rather than from a row, so an empty day gets the same label and tooltip style with a zero amount. `applyLanguage` still simply calls `render` with the stored data, so the relocalised labels and tooltips go through the same helpers.

One edge needs a deliberate choice: an empty `days` list. Under the current lines it yields an empty point list, and the chart shows its empty state. With a calendar walk, the same input would produce a full row of zero bars. That contradicts `onBreakdownClick`, which treats `_days.Count == 0` as "nothing to show" and raises `Chart_Empty`.

So when `days` is empty, `render` hands the chart an empty list and returns early. This happens after the unit label is set and after the fields are stored, so the stored state is exactly what it is today. The early return passes an empty list rather than null, because null is what `clear` uses to mean "unknown". An empty list is what the current code already produces for this input.

Another edge is rows outside the range. The daily loop only visits days between `from` and `to`, so a row dated outside them is no longer drawn. The monthly loop only visits months from `from`'s month to `to`'s month, so a row in an earlier or later month is dropped too. A row inside a boundary month but before `from` or after `to` still counts toward that month, as it does today. I expect the query behind `days` to return only in-range rows, which would make this moot, but that still has to be checked. Either way, the chart covering the selected period is the intended behaviour.

If `from` is after `to`, both loops simply run zero times and the chart is empty, which is harmless. The daily walk is bounded by the two-month rule. The monthly walk produces one point per month, so even a range of several years stays small.

For tests, I would pin down the following cases. The 03-01 to 03-05 example yields five bars with values 100, 0, 0, 50, 0 and labels "03.01" through "03.05". The January to May example yields five monthly bars with zeros for February, March and May. Rows passed in reverse date order still come out ascending. Two rows on the same date produce one bar with their sum. An empty `days` list gives an empty point list rather than zero bars. I would also check that the unit switch is unchanged: a range ending exactly two months after its start is still daily, and one day later is monthly.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 받은 목록·기간으로 다시 그린다(데이터를 다시 조회하지 않는다).
+        /// 기간 안의 모든 날(또는 달)을 순서대로 그리고, 매출이 없는 칸은 0으로 채운다.
         /// </summary>
         public void render(
             DateTime from, DateTime to,
@@ -50,25 +51,63 @@
             // 두 달 이내는 일, 그보다 길면 월로 묶는다
             var spansMonths = to > from.AddMonths(_dailyUnitMonths);
             lblUnit.Text = L.i[spansMonths ? "Revenue_TrendMonthly" : "Revenue_TrendDaily"];
+            // With no rows at all the chart stays empty instead of showing a row of zero bars.
+            if (days.Count == 0)
+            {
+                chart.setData(new List<BarChartPoint>());
+                return;
+            }
             var points = spansMonths ?
-                days.GroupBy(i => new DateTime(i.date.Year, i.date.Month, 1))
-                    .OrderBy(g => g.Key)
-                    .Select(g => new BarChartPoint
-                    {
-                        label = g.Key.ToString("yyyy.MM"),
-                        tooltip = L.i.f("Revenue_TrendMonthTipFormat",
-                            g.Key.Year, g.Key.Month, Money.format(g.Sum(i => i.totals.total))),
-                        value = g.Sum(i => i.totals.total)
-                    })
-                    .ToList() :
-                days.Select(i => new BarChartPoint
+                buildMonthlyPoints(from, to, days) :
+                buildDailyPoints(from, to, days);
+            chart.setData(points);
+        }
+
+        /// <summary>from~to의 모든 날을 순서대로 한 칸씩 — 매출이 없는 날은 0으로 채운다.</summary>
+        private static List<BarChartPoint> buildDailyPoints(
+            DateTime from, DateTime to, IReadOnlyList<RevenueDayRow> days)
+        {
+            // Rows of the same day are summed so each day is exactly one bar.
+            var totals = days
+                .GroupBy(i => new DateTime(i.date.Year, i.date.Month, i.date.Day))
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.totals.total));
+            var points = new List<BarChartPoint>();
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                var total = totals.TryGetValue(day, out var sum) ? sum : 0;
+                points.Add(new BarChartPoint
                 {
-                    label = i.date.ToString("MM.dd"),
-                    tooltip = $"{i.date:yyyy-MM-dd} · {Money.format(i.totals.total)} ₫",
-                    value = i.totals.total
-                })
-                .ToList();
-            chart.setData(points);
+                    label = day.ToString("MM.dd"),
+                    tooltip = $"{day:yyyy-MM-dd} · {Money.format(total)} ₫",
+                    value = total
+                });
+            }
+            return points;
+        }
+
+        /// <summary>from이 속한 달부터 to가 속한 달까지 한 칸씩 — 매출이 없는 달은 0으로 채운다.</summary>
+        private static List<BarChartPoint> buildMonthlyPoints(
+            DateTime from, DateTime to, IReadOnlyList<RevenueDayRow> days)
+        {
+            var totals = days
+                .GroupBy(i => new DateTime(i.date.Year, i.date.Month, 1))
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.totals.total));
+            var points = new List<BarChartPoint>();
+            var lastMonth = new DateTime(to.Year, to.Month, 1);
+            for (var month = new DateTime(from.Year, from.Month, 1);
+                month <= lastMonth;
+                month = month.AddMonths(1))
+            {
+                var total = totals.TryGetValue(month, out var sum) ? sum : 0;
+                points.Add(new BarChartPoint
+                {
+                    label = month.ToString("yyyy.MM"),
+                    tooltip = L.i.f("Revenue_TrendMonthTipFormat",
+                        month.Year, month.Month, Money.format(total)),
+                    value = total
+                });
+            }
+            return points;
         }
 
         /// <summary>새로고침 실패 등으로 데이터를 모른다 — 다음 render까지 빈 상태로 둔다.</summary>
